The PasswordBox binding helper is written in an awkward, error-prone style. Every handler spells out the full PasswordBox type and converts the sender with `as`. Only one handler checks the result. When the Password attached property is set on something that is not a PasswordBox, the helper crashes with a null reference instead of ignoring it the way Attach already does.

The "unhook, assign, rehook" step and the "set flag, copy, clear flag" step are not exception-safe. If the middle step throws, the box loses its subscription or keeps the flag set for good.

Please bring this up to the clearer style the platform supports.

The helper lets a PasswordBox take part in binding through two attached properties, Password and Attach. A private IsUpdating flag stops a value that came from the box from being written back into it. All three callbacks start the same way. They declare a variable of type System.Windows.Controls.PasswordBox and fill it with `sender as System.Windows.Controls.PasswordBox`. The fully qualified name appears six times because the file only imports System.Windows. The `as` conversion is also misleading in two of the three places, because nothing checks its result.

In Attach the `as` is honest. It is followed by an explicit null check that returns early, so setting Attach on a non-PasswordBox is a harmless no-op. OnPasswordPropertyChanged uses the same conversion with no check. It immediately runs `passwordBox.PasswordChanged -= PasswordChanged`. If someone sets the Password attached property on a TextBox, for example, the conversion yields null and that line throws a NullReferenceException from inside the dependency property system. The two public properties therefore treat the same mistake differently. In PasswordChanged the sender can only ever be a PasswordBox, because that handler is only subscribed on PasswordBox instances. There the `as` suggests a case that cannot happen.

For OnPasswordPropertyChanged and Attach I want a type pattern: return unless `sender is PasswordBox passwordBox`. It tests and declares in one step and hides nothing. I have to write it as `!(sender is PasswordBox passwordBox)` rather than the negated pattern form. A WPF project like this probably still compiles with an older language version, and the parenthesised form works there. For PasswordChanged a plain cast says what is actually true. If that assumption were ever broken, the failure would name the wrong type instead of surfacing later as a null reference. Importing System.Windows.Controls lets all of these use the short type name. Nothing else in the file clashes with that namespace.

The second awkward idiom is the paired bracket done by hand. OnPasswordPropertyChanged removes the handler, maybe assigns `passwordBox.Password`, then adds the handler back. PasswordChanged sets IsUpdating to true, calls SetPassword, then sets it to false. Neither pair is protected. If the assignment to Password ever throws, the handler stays removed. From then on, typing in that box never reaches the bound source, and nothing signals it. If SetPassword throws, IsUpdating stays true on that element. Every later value pushed from the binding then skips the assignment and silently never shows in the box. try/finally is the idiom built for "undo this no matter what". It puts the restoring step right next to the step it restores.

I consider two alternatives and reject both. One is to stop rehooking in OnPasswordPropertyChanged when Attach is false. The existing comment states on purpose that the handler is hooked again even when Attach was never set, and bindings may rely on that. Changing it would alter behaviour the task does not ask about. The other is to replace the private IsUpdating property with a static field or a HashSet of boxes. That would move state off the element and complicate the lifetime question for no gain, and the attached flag itself is fine. Only the way it is set and cleared needs fixing.

Most behaviour stays the same. Take a user typing "ab" into a box with Attach true. PasswordChanged sets IsUpdating to true and calls SetPassword with "ab". The value changes, so OnPasswordPropertyChanged runs synchronously. It unhooks, sees the flag set, skips the assignment and rehooks. Then the flag goes back to false. Under the present lines and the new ones the bound source receives "ab" and the box is not rewritten. The only difference is that the rehook and the flag reset now sit in finally blocks.

Now take a view model that pushes "secret" through the binding. The flag is false, so the box is unhooked, its Password becomes "secret", and it is rehooked. The PasswordChanged event that the assignment would raise never reaches the handler, just as today.

One change is visible to callers. Setting the Password attached property on an element that is not a PasswordBox no longer throws a NullReferenceException. It is ignored, matching what Attach already does for such elements. I will name this in the task, since it is the one result callers could notice. Setting Attach on a non-PasswordBox keeps returning early, and the registrations, defaults and public getters and setters stay untouched.

Some comments have to follow the code. The comment in OnPasswordPropertyChanged says the handler is hooked again afterwards even when Attach was never set. It should now also say this holds when the assignment throws. The comment in PasswordChanged about ordering stays true, but I extend it to say the flag is cleared even when SetPassword throws. The summary on IsUpdating says the flag is true only while PasswordChanged copies a value. It is worth adding that it returns to false afterwards in every case, because that is now actually guaranteed. I also add a short note beside the cast in PasswordChanged explaining why a cast, and not a checked conversion, is right there.

A test should bind Password two-way on a PasswordBox with Attach true. It should type text and check that the source gets it and IsUpdating reads false afterwards. It should push a value from the source and check that the box shows it without an echo. It should set Password on a TextBox and check that nothing throws. A further case could force the source setter to throw and then confirm that a value pushed from the source still shows in the box, which pins down the flag reset in the finally block.

@@ -6,6 +6,7 @@
  * written into the box while the event handler is briefly unhooked.
  */
 using System.Windows;
+using System.Windows.Controls;
 
 namespace ConfigurationStudio.Helper_Classes
 {
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// This flag is true only while PasswordChanged copies one value, and it is false by
-        /// default.
+        /// default and again afterwards, even when the copy throws.
         /// </summary>
         private static readonly DependencyProperty IsUpdatingProperty =
            DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordBoxHelper));
@@ -57,24 +58,29 @@
 
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            System.Windows.Controls.PasswordBox passwordBox = sender as System.Windows.Controls.PasswordBox;
+            if (!(sender is PasswordBox passwordBox))
+                return;
+
             // The handler is unhooked before Password is assigned, so the assignment does not
             // raise PasswordChanged and echo back into the property. It is hooked again
-            // afterwards, even when Attach was never set.
+            // afterwards, even when Attach was never set or the assignment throws.
             passwordBox.PasswordChanged -= PasswordChanged;
-
-            if (!GetIsUpdating(passwordBox))
+            try
             {
-                passwordBox.Password = (string)e.NewValue;
+                if (!GetIsUpdating(passwordBox))
+                {
+                    passwordBox.Password = (string)e.NewValue;
+                }
             }
-            passwordBox.PasswordChanged += PasswordChanged;
+            finally
+            {
+                passwordBox.PasswordChanged += PasswordChanged;
+            }
         }
 
         private static void Attach(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            System.Windows.Controls.PasswordBox passwordBox = sender as System.Windows.Controls.PasswordBox;
-
-            if (passwordBox == null)
+            if (!(sender is PasswordBox passwordBox))
                 return;
 
             // The old value is unhooked before the new one is hooked, so toggling Attach true,
@@ -92,12 +98,20 @@
 
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
-            System.Windows.Controls.PasswordBox passwordBox = sender as System.Windows.Controls.PasswordBox;
+            // This handler is only ever hooked on a PasswordBox, so a cast states that directly.
+            PasswordBox passwordBox = (PasswordBox)sender;
             // The order matters: the flag must be true while SetPassword runs, because a changed
-            // value makes SetPassword call OnPasswordPropertyChanged synchronously.
+            // value makes SetPassword call OnPasswordPropertyChanged synchronously. The finally
+            // block clears it again even when SetPassword throws.
             SetIsUpdating(passwordBox, true);
-            SetPassword(passwordBox, passwordBox.Password);
-            SetIsUpdating(passwordBox, false);
+            try
+            {
+                SetPassword(passwordBox, passwordBox.Password);
+            }
+            finally
+            {
+                SetIsUpdating(passwordBox, false);
+            }
         }
     }
 }
